When a request such as the GUID registration comes back as unconnected, the promised retries usually never happen. The retry runs straight away, finds the connection still down, sends nothing and stops for good, although it reports that it has retried. Such a request should wait while the manager re-establishes the connection, then go out again once that succeeds. It must still respect the existing retry limit. If reconnecting fails until its own limit is reached, waiting requests should be abandoned. Returning to the game must not lose a waiting request, and a banner closed in the meantime must not appear later.

Retry increments the counter for a request kind, compares it with RETRY_NUM and, while within the limit, calls the stored entry with isRetry true. That works when a request fails on a live connection. It does not work for the case the Unconnect result exists to report, because the entry is called again at the very moment the link is known to be down.

RequestGUID shows the effect. It asks IsConnecting first and returns when the answer is false, and its own comment says that no callback then arrives and the chain stops. The summary on Retry admits the same thing: the loop can end because the entry returned early and sent nothing. The other retryable views and the point request probably open with the same check, so they fail the same way.

Take a GUID request that returns Unconnect with the connection down and a counter of 0. Today the counter becomes 1, which is within the limit, so RequestGUID(true) runs, sees no connection and returns. Retry then returns true. Nothing was sent, no further callback is due, and two of the three allowed retries are never used. The result callback is told that all is well.

The missing step is a reconnect. Only a failure of the connect request itself leads to another Connect; a failure of anything else does not. So when a kind other than CONNECT fails and IsConnecting is false, Retry should mark that kind as waiting, start a connect and return true. With the same input the counter still becomes 1, but the request is now held, Connect(false) goes out, and a Success result leads to RequestGUID(true) on a working connection. If the SDK reports Unconnect while IsConnecting is true, the immediate re-run stays as it is.

I considered removing the connection check from the entries during a retry. That would only push requests at an SDK that has just said it is offline, and would burn the three retries in quick succession. A timed delay is another option, but it guesses when the link returns, whereas OnConnectCallback already says so exactly. Holding the request on the existing RetryInfo also avoids a second list to keep in step with the enum.

Several requests can fail together when the link drops. If each one started its own connect, each success would register the GUID again and the connect counter would be reset by competing attempts. I therefore need to know whether a connect is outstanding. Connect sets that before calling the handler, in case the callback arrives synchronously, and OnConnectCallback clears it before looking at the table, so that a null table does not leave it stuck. If the SDK never answers at all, held requests stay held until a later connect reports back, which is no worse than being silently forgotten as now.

The GUID needs care, because a successful connect already calls RequestGUID() with the default argument, and that entry resets its counter. Suppose connecting always succeeds but the GUID request always ends in Unconnect with the link down again. Each round would take the counter from 0 to 1, reconnect and put it back to 0, without end. When the GUID is the held request, the success path must skip the fresh call and let the held one go out with isRetry true. The counter then moves through 1, 2 and 3, and the fourth failure returns false. When the GUID is not held, the fresh registration after a connect remains, ahead of the other waiting requests.

The connect side also has to end cleanly. Starting from Connect(false), failures 1, 2 and 3 each reconnect, and the fourth makes Retry return false. Both failure cases have an empty branch there today. Giving up is the right moment to drop whatever is waiting: otherwise a view asked for long ago could open after some unrelated connect much later. The branches for Unconnect and Failure should do the same thing, as they already do for retries.

Reset should clear the waiting mark along with the counter, because a caller who starts the same request anew replaces the held one, and sending both would be wrong. That matters most for spending points, where a duplicate would deduct twice. But OnResumeCallback also uses Reset on every kind, only to refresh the counts. If it cleared the marks too, coming back from a browser would throw away exactly the requests being held. On resume I set only retryCount to 0, so the full allowance returns and the mark survives.

Waiting introduces one new hazard. Between the failure and the reconnect, the game can call CloseBannerView, and a held banner would then slide in after it had been dismissed. Closing has to drop the held banner as well. The retry list may not have been built when that method is called, so it needs a check there to keep an early close working as it does now.

Releasing the held requests clears each mark before calling the entry, so that a request which fails immediately can be held again. An index loop suits this better than a foreach, since an entry could in principle cause the list to be rebuilt. Nothing in the public signatures moves. The debug screen and the card pack shop both open the offer view, which has no retry, so they are untouched.

A test with a stubbed SDK should pin down a few things: an Unconnect with the link down starts one connect even when two kinds fail together; each held kind is sent once after Success; a GUID that keeps failing stops on its fourth failure; four failed connects leave nothing waiting; a resume keeps the held request; and a closed banner does not return. A Failure on a live connection should still re-run at once, with no extra connect.

@@ -5,7 +5,8 @@
  * into RequestGUID, and a successful commit opens the reward view when rewards are waiting. Each
  * retryable request has a public entry that resets its counter unless called with isRetry true,
  * and a result callback that calls Retry on Unconnect or Failure; Retry re-invokes the same entry
- * with true. Offer, banner wall and shop requests are sent without any retry.
+ * with true, or holds the request until a reconnect succeeds when the connection is down. Offer,
+ * banner wall and shop requests are sent without any retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,17 +55,25 @@
 		private int				m_useVM;
 		
 		/// <summary>
-		/// Per-request retry state. retryCount counts re-runs since the last Reset, and
-		/// retryCallback is the public entry that Retry calls with isRetry true.
+		/// True from Connect until OnConnectCallback, so that Retry does not start a second connect.
+		/// </summary>
+		private bool			m_isConnectRunning = false;
+		
+		/// <summary>
+		/// Per-request retry state. retryCount counts retries since it was last zeroed, and
+		/// retryCallback is the public entry that Retry calls with isRetry true. isWaitingConnect
+		/// marks a retry that is held until the next successful connect.
 		/// </summary>
 		private class RetryInfo
 		{
 			public int					retryCount		 = 0;
 			public System.Action<bool>	retryCallback	 = null;
+			public bool					isWaitingConnect = false;
 			
 			public void Reset()
 			{
 				retryCount = 0;
+				isWaitingConnect = false;
 			}
 		}
 		
@@ -155,7 +164,8 @@
 		/// Increments first, then compares. With RETRY_NUM 3, counts 1, 2 and 3 re-call the entry
 		/// with isRetry true and return true, while count 4 returns false and leaves the count
 		/// above the limit until a reset. The loop ends on a non-failure result, on the fourth
-		/// failure, or when the re-called entry returns early and sends nothing.
+		/// failure, or when the re-called entry returns early and sends nothing. While the
+		/// connection is down, other kinds than CONNECT are held and a reconnect is started.
 		/// </summary>
 		private bool Retry( RetryTopix i_topix )
 		{
@@ -165,6 +175,17 @@
 			retryInfo.retryCount++;
 			if( retryInfo.retryCount <= RETRY_NUM )
 			{
+				// 未接続のまま呼び出しても何も送信されないので、再接続が成功するまで保留する
+				if( i_topix != RetryTopix.CONNECT && !IsConnecting() )
+				{
+					retryInfo.isWaitingConnect = true;
+					if( !m_isConnectRunning )
+					{
+						Connect(false);
+					}
+					return true;
+				}
+				
 				// ここから再度リトライ用の関数を呼び出す 
 				if( retryInfo.retryCallback != null )
 				{
@@ -223,7 +244,31 @@
 				retryInfo.Reset();
 			}
 
+			m_isConnectRunning = true;
 			m_handlerEx.Connect(OnConnectCallback);
+		}
+		
+		/// <summary>
+		/// Ends the wait of every held request, in enum order. With i_isResend true each one is
+		/// sent again as a retry, which keeps its counter; with false they are dropped.
+		/// </summary>
+		private void ReleaseWaitingRequests( bool i_isResend )
+		{
+			for( int i=0 ; i<m_retryList.Count ; ++i )
+			{
+				RetryInfo retryInfo = m_retryList[i];
+				if( !retryInfo.isWaitingConnect )
+				{
+					continue;
+				}
+				
+				// Cleared first, so that a request failing at once can be held again.
+				retryInfo.isWaitingConnect = false;
+				if( i_isResend )
+				{
+					retryInfo.retryCallback(true);
+				}
+			}
 		}
 		
 		/*! コールバック情報
@@ -234,6 +279,8 @@
 		 */
 		private void OnConnectCallback(Hashtable hashTable)
 		{
+			m_isConnectRunning = false;
+			
 			if( hashTable == null )
 			{
 				return;
@@ -244,7 +291,7 @@
 			string result = hashTable["result"].ToString();
 			switch (Noah.ConvertResultState(int.Parse(result))) {
 				// Unconnect and Failure are handled the same way: re-connect until Retry returns
-				// false, after which nothing more happens here.
+				// false, after which the requests held for this connect are dropped.
 				case Noah.ResultState.Unconnect:
 					Debug.Log("[I] OnConnectCallBack: Unconnected");
 					
@@ -252,6 +299,7 @@
 					if( !Retry(RetryTopix.CONNECT) )
 					{
 						// 通信エラー
+						ReleaseWaitingRequests(false);
 					}
 					break;
 				case Noah.ResultState.Failure:
@@ -261,14 +309,20 @@
 					if( !Retry(RetryTopix.CONNECT) )
 					{
 						// 通信エラー
+						ReleaseWaitingRequests(false);
 				    }
 					break;
 				case Noah.ResultState.Success:
 					Debug.Log("[I] OnConnectCallBack: Success");
 					
-					// Chains GUID registration after every successful connect, including one
-					// reached through a retry.
-					RequestGUID();
+					// Chains GUID registration after every successful connect. A held GUID request
+					// goes out through the release below instead: that keeps its counter, so a
+					// GUID that keeps failing cannot reconnect forever.
+					if( !m_retryList[(int)RetryTopix.GUID].isWaitingConnect )
+					{
+						RequestGUID();
+					}
+					ReleaseWaitingRequests(true);
 					break;
 			}
 		}
@@ -326,8 +380,8 @@
 			// 接続状態をみて、接続されていなければ処理しない
 			if( !IsConnecting() )
 			{
-				// An early return here, even during a retry, sends nothing. No callback then
-				// arrives, so the retry chain stops.
+				// An early return here sends nothing and no callback arrives, which would stop a
+				// retry chain. Retry therefore holds the request while the connection is down.
 				return;
 			}
 			
@@ -402,9 +456,10 @@
 		{
 			// Zeroes every counter, so each request kind gets a full three retries again. This
 			// only resets counts; it does not re-send a request that already passed the limit.
+			// Reset is not used, because it would also drop requests held for a reconnect.
 			foreach( RetryInfo retryInfo in m_retryList )
 			{
-				retryInfo.Reset();
+				retryInfo.retryCount = 0;
 			}
 		}
 		
@@ -509,6 +564,12 @@
 		/// </summary>
 		public void CloseBannerView()
 		{
+			// A banner held for a reconnect must not appear after it has been closed.
+			if( m_retryList != null )
+			{
+				m_retryList[(int)RetryTopix.BANNER].isWaitingConnect = false;
+			}
+			
 			Noah.Instance.CloseBanner();
 		}
 
